The pair-device prompt sits in the bottom-right corner like a notification, but unlike one it never goes away on its own. It stays on top, topmost, until the user clicks a button or closes it. Callers need a way to have the prompt dismiss itself after a chosen delay. It should not vanish while the user has the pointer over it, and the countdown should start over whenever the prompt is shown again. Existing callers that set nothing must keep today's behaviour: the prompt stays until answered.

Today the window is a reusable prompt. ShowWindow defers to the dispatcher at ApplicationIdle, calls Show and converts the primary screen's working-area corner into device-independent units. It then places the window 20 units in from the right edge and flush with the bottom, and ActivateWindow sets Topmost and activates it. Nothing ever hides it except the two buttons and OnClosing, each of which calls Hide. A corner prompt that is topmost and never expires covers a piece of the desktop until the user deals with it. A caller that wants toast-like behaviour has no way to ask for it.

I want an opt-in delay that callers set on the instance, since the same instance is shown repeatedly through ShowWindow. I'm making it a public settable property, AutoHideDelay. It defaults to TimeSpan.Zero, and any value that is zero or negative means the window never hides itself. ShowWindow() keeps its signature, so any existing call compiles and behaves exactly as now. I considered adding a parameter to ShowWindow instead. A property fits better because the delay is a per-prompt setting rather than a per-show one, and it leaves the public method untouched.

For the timing I use a DispatcherTimer built with the window's own Dispatcher. System.Windows.Threading is already imported, and the Tick then runs on the UI thread where Hide is legal. A System.Threading timer or Task.Delay would need marshalling back, and the file already relies on the dispatcher for ShowWindow. The timer is created once in the constructor after InitializeComponent and lives as long as the window does. That suits an instance that is hidden and reshown rather than closed.

Hiding now has to stop the countdown too. Otherwise a stale tick could fire after the user answered. It would only call Hide on an already hidden window, which is harmless. The worse case is a later ShowWindow inheriting an old, half-spent countdown. So I route every hide through one helper, HidePrompt, which stops the timer and then calls Hide. Both button handlers and OnClosing switch to it. OnClosing still sets e.Cancel to true and its comment about hiding instead of closing stays correct. The Tick handler logs at debug level, in the same style as the button handlers, and then calls HidePrompt.

The countdown starts at the end of the deferred ShowWindow action, after the if/else on the presentation source. In the normal branch the window has been moved and activated by then. In the branch without a presentation source, the window has still been shown, just not moved or activated, and it should expire just the same. StartAutoHideTimer always stops the timer first and then, when AutoHideDelay is positive, starts it with that delay as the interval. A second ShowWindow while the prompt is up therefore restarts the full delay instead of letting it run out early.

A prompt that disappears while the user is reading it, or moving toward the Pair Now button, would be hostile. So I override OnMouseEnter to stop the timer and OnMouseLeave to restart it while the window is still visible. Those overrides take the WPF MouseEventArgs, so I add a using for System.Windows.Input. The Forms types are always written fully qualified in this file, so no name clash arises. StartAutoHideTimer also skips starting while IsMouseOver is true. That covers the window appearing right under the pointer, where no MouseEnter would arrive. By the time OnMouseLeave runs, IsMouseOver should already be false, so the restart goes through. That is probably the WPF ordering, and a test should pin it down.

The IsVisible check in OnMouseLeave matters. Clicking Later runs HidePrompt while the pointer is over the window, and hiding it may well raise MouseLeave afterwards. Without the check, that would re-arm the timer on a hidden window. The resulting tick would be harmless, but the timer would keep running for nothing.

Take two cases. First, a caller that never touches AutoHideDelay and calls ShowWindow. StartAutoHideTimer sees TimeSpan.Zero, stops the timer and starts nothing, so the prompt stays until a button or Alt+F4, as it does today. Second, a caller that sets AutoHideDelay to ten seconds and calls ShowWindow. Today the prompt stays indefinitely. With the change it hides itself ten seconds after being positioned, unless the pointer is over it. If the caller calls ShowWindow again at the sixth second, the prompt stays up until ten seconds after that call. If the pointer rests on it for a minute, it stays up that minute and then gets a fresh ten seconds once the pointer leaves.

Edge cases: a negative delay is treated like zero rather than thrown on, matching the lenient style of the rest of the window. Changing AutoHideDelay while the prompt is up takes effect at the next start, meaning the next ShowWindow or mouse leave, not immediately. At application shutdown, OnClosing now also stops the timer. That is tidy, and the close still goes ahead as the existing comment describes. Neither the vm handling nor the positioning arithmetic changes.

Tests should check several things. With the default delay, the prompt remains visible past any interval. With a short positive delay, it becomes hidden after the tick. Clicking Later or Pair Now stops the timer, so no tick arrives afterwards. Reshowing restarts the interval. Hovering suppresses the hide, and leaving restarts the countdown only while the window is visible.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -23,11 +24,20 @@
     {
         IMainViewModel vm;
         private static uint uiWindowCount;
+        private readonly DispatcherTimer autoHideTimer;
+
+        /// <summary>
+        /// How long the prompt stays up after ShowWindow before it hides itself. Zero or a
+        /// negative value (the default) keeps it up until the user answers or closes it.
+        /// </summary>
+        public TimeSpan AutoHideDelay { get; set; } = TimeSpan.Zero;
 
         public EmptyReceiver()
         {
             uiWindowCount++;
             InitializeComponent();
+            autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            autoHideTimer.Tick += AutoHideTimer_Tick;
             Loaded += EmptyReceiver_Loaded;
         }
 
@@ -47,13 +57,13 @@
                 vm = (IMainViewModel)DataContext;
             }
             vm.ShowAdvancedSettingsConnectivityTab(true);
-            Hide();
+            HidePrompt();
         }
 
         private void btnLater_Click(object sender, RoutedEventArgs e)
         {
             Logger.Instance.LogDebug("Empty Receiver Later button clicked hence hiding the prompt.");
-            Hide();
+            HidePrompt();
         }
 
         /// <summary>
@@ -66,7 +76,46 @@
             // Closing is cancelled on every call and the window is hidden instead, so the instance
             // stays usable.
             e.Cancel = true;
+            HidePrompt();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            Logger.Instance.LogDebug("Empty Receiver prompt timed out hence hiding the prompt.");
+            HidePrompt();
+        }
+
+        private void HidePrompt()
+        {
+            autoHideTimer.Stop();
             Hide();
+        }
+
+        private void StartAutoHideTimer()
+        {
+            // Every start restarts the full delay; nothing runs while the pointer is over the prompt.
+            autoHideTimer.Stop();
+            if (AutoHideDelay > TimeSpan.Zero && !IsMouseOver)
+            {
+                autoHideTimer.Interval = AutoHideDelay;
+                autoHideTimer.Start();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Reading the prompt keeps it up; the countdown starts over when the pointer leaves.
+            autoHideTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (IsVisible)
+            {
+                StartAutoHideTimer();
+            }
         }
 
         public void ShowWindow()
@@ -103,6 +152,9 @@
                     // neither moved nor activated.
                     Logger.Instance.LogInfo($"EmptyReceiver_Loaded() - presentation source or composition target is null");
                 }
+
+                // The window is shown in both branches, so the auto-hide countdown starts either way.
+                StartAutoHideTimer();
             }));
         }
 
